The hit runner that plays a firefx action's children on an entity has empty Pause and Resume handlers. When the owner pauses it, every tick still stamps the time and advances the children. A hit effect that is still running therefore keeps playing through a pause, and it can finish and detach while everything around it is frozen. Pausing should hold the tree where it is until the runner is resumed. Pauses from several sources should nest, so the runner only continues once each of them has been resumed. Callers should also be able to ask whether the runner is currently paused.

Today the runner does all its work in two places. Enter runs `update_tree` once and detaches unless the result is Running. The explicit `ITicker.Tick` writes `now` into `_input.now`, runs `update_tree` again, and detaches with `Done = true` once the status is anything other than Running. The explicit `IRunner.Pause` and `IRunner.Resume` implementations have empty bodies. Nothing records that the runner was paused, and Tick does not consult any such state. A paused runner behaves exactly like a running one.

That is the gap. The runner implements `IRunner` and so promises the pause contract, but it does not keep it. Take a child that returns Running for a few ticks, such as a timed effect that compares `input.now` against a start time. It keeps progressing after a Pause, and it may reach Success and detach the runner while the caller believes it is frozen. When Resume comes, the effect has already played out.

I want a small piece of pause state inside the runner, and Tick should honour it. I am choosing a counter over a single boolean. Pause can probably arrive from more than one place: a global game pause, a cutscene, or an entity-level freeze. With a boolean, the first Resume would unfreeze the runner while another pauser still expects it to be held. With `_pauseDepth`, each Pause increments and each Resume decrements, and the tree only advances when the count is back at zero. I also make Resume ignore calls when the depth is already zero. Otherwise a stray Resume would drive the count negative, and a later Pause would then fail to hold the runner.

Tick is where the check belongs. When the runner is paused, Tick returns immediately. It does not stamp `_input.now`, it does not call `update_tree`, and it does not touch `Done` or detach. Skipping the time stamp is deliberate. The input keeps the last time it saw while running, so no child can read a newer time during the pause. On the first unpaused tick after Resume, the real current time is written and the tree continues from the child that was Running, because `update_tree` already skips children whose status is COMPLETE.

I considered also making Enter respect the pause and defer its first pass. Enter is the attach-time step, and it is what decides whether the runner stays attached at all. If I deferred it, a runner that was paused before entering could sit attached without ever having run. Then Tick would have to take over the first pass and the detach rules that go with it. The request is about holding a running effect, not about delaying its start. So Enter keeps its behaviour and its doc comment stays true: Failure and Success still end the runner after the first pass.

I also considered shifting time on Resume, subtracting the paused span from later `now` values so that timed children do not see the pause as elapsed time. That would change what `_input.now` means for every child. The children probably compare it with times taken from the original input's root work data, so the change reaches further than this runner. I leave time as it is. The pause stops updates; it does not rewrite the clock.

Callers want to know the state without tracking their own counter, so I add a read-only `IsPaused` property next to `Done`, computed from `_pauseDepth > 0`. Tick uses the same property, so the condition is written only once. Existing callers construct the runner with `new OnHitRunner(_node)` and chain SetInput and SetAttacher. Neither of those changes. A runner that is never paused has a depth of zero, and its Tick behaves exactly as before.

Here are two concrete cases. Suppose Enter returned Running and then Pause is called once. Under the present lines, `Tick(5.0)` sets `_input.now` to 5.0 and updates the running child, and if that child and every child after it succeed the runner detaches. Under the new lines, `Tick(5.0)` returns at once, `_input.now` keeps its earlier value, no child is updated, and `Done` stays false. Now suppose Pause is called twice and Resume once. The depth is 1, `IsPaused` is true, and ticks are still held. After a second Resume the depth is 0, and `Tick(7.0)` stamps 7.0 and continues the tree. A Resume with no prior Pause leaves the depth at 0, so a following single Pause still holds the runner.

I also need to fix the comments my change would make false. The file header currently says Tick keeps advancing the tree until it finishes. It should also say that pauses nest and that Tick holds the tree while any pause is outstanding. The Tick summary gains a sentence on the paused early return. Pause and Resume get short summaries that state the nesting and the ignored extra Resume. Exit does not need to reset the counter, because the runner is disposed there and is not reused.

A test should cover the following. A paused runner whose child would return Success on the next update is neither detached nor marked `Done` by Tick. `_input.now` is unchanged across a paused tick. Nested pauses need the same number of resumes before ticks take effect again. An unmatched Resume does not cancel a later Pause. Finally, a runner that is never paused detaches on the same tick it does today.

@@ -2,7 +2,8 @@
  * Runs a firefx action's children for the entity it is attached to, without applying any hit
  * reaction. SetInput copies the input and output, and SetAttacher stores the attacher and the hit
  * context. Enter runs the tree once and detaches unless a child is still Running, and Tick keeps
- * advancing the tree until it finishes. Exit disposes the copies.
+ * advancing the tree until it finishes. Pause and Resume nest: while any Pause is outstanding, Tick
+ * holds the tree where it is. Exit disposes the copies.
  */
 using System;
 using game.ai.firefx;
@@ -22,6 +23,11 @@
         private readonly FirefxAction _node;
 
         private HitContext _hitCtx;
+
+        /// <summary>
+        /// Number of Pause calls not yet matched by Resume; the tree only advances while it is zero.
+        /// </summary>
+        private int _pauseDepth;
 
         public OnHitRunner(FirefxAction src)
         {
@@ -106,9 +112,15 @@
 
         /// <summary>
         /// Each tick stamps the time into the input and resumes the tree until it stops running.
+        /// While paused the tick returns at once, so no child is updated and the time is not stamped.
         /// </summary>
         void ITicker.Tick(double now)
         {
+            if (IsPaused)
+            {
+                return;
+            }
+
             _input.now = now;
             var status = update_tree(_node, _input, _output);
             if (status != BehaviorStatus.Running)
@@ -134,12 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds the tree where it is. Calls nest, so each Pause needs its own Resume.
+        /// </summary>
         void IRunner.Pause()
         {
+            _pauseDepth++;
         }
 
+        /// <summary>
+        /// Undoes one Pause. Extra calls without a matching Pause are ignored, so a stray Resume
+        /// cannot leave the runner needing one Pause fewer than it got.
+        /// </summary>
         void IRunner.Resume()
         {
+            if (_pauseDepth > 0)
+            {
+                _pauseDepth--;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one Pause is still waiting for its Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _pauseDepth > 0; }
         }
 
         public bool Done { get; private set; }
